Saving a retention tag or a retention policy spells out its request body and full route separately in every overload. The Tag body is written four times and the Model body four times, and create versus update, or add versus update, differs only in the last route segment typed by hand. Nothing is sent wrongly today, but a slip in one copy would save to the wrong operation or behave differently once a cancellation token or timeout is passed. Each body should be stated consistently for both operations that share it, with requests and public signatures unchanged.

The four save operations are CreateRetentionPolicyTag, UpdateRetentionPolicyTag, UpdateRetentionPolicy and AddRetentionPolicy. Each has a short overload and one that forwards cancellationToken and timeout, so there are eight methods. Every one of them passes Post a full route literal and builds its own anonymous object. I checked the eight lines against each other, and they agree: every route ends in the name of its method, and the bodies match within each pair. There is no wrong request to correct, so this is about removing the way such a fault would get in.

The weakness is that the compiler checks neither half of these calls. The route is a string, and the property names of an anonymous object are free text as far as Post is concerned. If someone copies the add method and forgets the last segment, an update goes to the add route with a body that looks perfectly valid. If someone renames Tag in the short overload only, the call works or fails depending on whether the caller passed a timeout. Both mistakes compile, and the second is easy to miss by hand because most callers probably use just one of the overloads.

I want one private method name per body shape: PostTag for OrgItemId with Tag, and PostPolicy for OrgItemId with Model. Each takes the action as its first argument and appends it to a RoutePrefix constant. The public methods pass nameof of themselves, so the final segment is a checked identifier instead of typed text. A copied method can still name the wrong action, but the short call makes that mismatch much easier to see than it is at the end of a long literal.

The obvious smaller alternative is to let each short overload call the long one with two nulls. That would leave a single body per operation, but it assumes that Post without a token and timeout behaves exactly like Post with both set to null. That depends on ProxyBase, for instance on whether a default timeout applies, and it still has to be checked. I do not want a tidy-up to rest on it, so PostTag and PostPolicy each get two overloads, and each overload calls the same form of Post as the public method does now. The body is therefore still written twice per shape, but the two copies sit next to each other.

I also considered helpers that only build the body and return it as object. That would change the static type of the argument handed to Post, which could matter if Post is generic over its body. Keeping the anonymous object directly inside the Post call avoids the question, and the property names and their order stay as they are.

Take CreateRetentionPolicyTag(3, tag). Today Post receives "Organizations/ExchangeServer/RetentionPolicies/CreateRetentionPolicyTag" and an object with OrgItemId = 3 and Tag = tag. With the helper, RoutePrefix plus nameof(CreateRetentionPolicyTag) gives the same string, and the object has the same two values. For UpdateRetentionPolicy(3, model, token, TimeSpan.FromSeconds(30)), the route ends in UpdateRetentionPolicy before and after, the body holds OrgItemId = 3 and Model = model, and the token and the 30 seconds are still forwarded as the last two arguments.

One consequence of nameof deserves attention: renaming one of these methods now also changes its route. The methods implement IRetentionPoliciesController, which the server's controller probably implements too, so a rename would most likely move both sides together if the server derives its routes from action names. That is still something to confirm before any rename. Public signatures do not change, so callers need no adjustment, and the helpers are private, so they do not widen the contract.

A test should pin the wire format, not the helpers. With an IHttpClientFactory that returns a client over a recording handler, it should call all eight methods and assert the request path and the JSON property names and values for each. The most useful cases are the add and update pair with the same model, where only the path may differ, and each short overload against its longer form, where path and body must be equal. An already expired timeout or cancelled token is handled by Post, so it needs no new case here.

@@ -21,18 +21,46 @@
 /// </summary>
 public class RetentionPoliciesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : ProxyBase<IRetentionPoliciesController>(httpClientFactory, navigationManager), IRetentionPoliciesController
 {
+    private const string RoutePrefix = "Organizations/ExchangeServer/RetentionPolicies/";
+
+    /// <summary>
+    /// Sends the body shared by the create and update tag calls; action is the last route segment.
+    /// </summary>
+    private async Task PostTag(string action, int orgItemId, RetentionTagUi tag)
+    {
+        await Post(RoutePrefix + action, new { OrgItemId = orgItemId, Tag = tag });
+    }
+
+    private async Task PostTag(string action, int orgItemId, RetentionTagUi tag, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post(RoutePrefix + action, new { OrgItemId = orgItemId, Tag = tag }, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Sends the body shared by the add and update policy calls; action is the last route segment.
+    /// </summary>
+    private async Task PostPolicy(string action, int orgItemId, RetentionPolicyUi model)
+    {
+        await Post(RoutePrefix + action, new { OrgItemId = orgItemId, Model = model });
+    }
+
+    private async Task PostPolicy(string action, int orgItemId, RetentionPolicyUi model, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post(RoutePrefix + action, new { OrgItemId = orgItemId, Model = model }, cancellationToken, timeout);
+    }
+
     /// <summary>
     /// The tag is nested under Tag beside OrgItemId in one anonymous object; no separate id
     /// argument is sent.
     /// </summary>
     public async Task CreateRetentionPolicyTag(int orgItemId, RetentionTagUi tag)
     {
-        await Post("Organizations/ExchangeServer/RetentionPolicies/CreateRetentionPolicyTag",new  { OrgItemId = orgItemId, Tag = tag });
+        await PostTag(nameof(CreateRetentionPolicyTag), orgItemId, tag);
     }
 
     public async Task CreateRetentionPolicyTag(int orgItemId, RetentionTagUi tag, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/ExchangeServer/RetentionPolicies/CreateRetentionPolicyTag", new  { OrgItemId = orgItemId, Tag = tag },cancellationToken,timeout);
+        await PostTag(nameof(CreateRetentionPolicyTag), orgItemId, tag, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -55,12 +83,12 @@
     /// </summary>
     public async Task UpdateRetentionPolicyTag(int orgItemId, RetentionTagUi tag)
     {
-        await Post("Organizations/ExchangeServer/RetentionPolicies/UpdateRetentionPolicyTag",new  { OrgItemId = orgItemId, Tag = tag });
+        await PostTag(nameof(UpdateRetentionPolicyTag), orgItemId, tag);
     }
 
     public async Task UpdateRetentionPolicyTag(int orgItemId, RetentionTagUi tag, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/ExchangeServer/RetentionPolicies/UpdateRetentionPolicyTag",new  { OrgItemId = orgItemId, Tag = tag },cancellationToken,timeout);
+        await PostTag(nameof(UpdateRetentionPolicyTag), orgItemId, tag, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -138,12 +166,12 @@
     /// </summary>
     public async Task UpdateRetentionPolicy(int orgItemId, RetentionPolicyUi model)
     {
-        await Post("Organizations/ExchangeServer/RetentionPolicies/UpdateRetentionPolicy", new { OrgItemId = orgItemId, Model = model });
+        await PostPolicy(nameof(UpdateRetentionPolicy), orgItemId, model);
     }
 
     public async Task UpdateRetentionPolicy(int orgItemId, RetentionPolicyUi model, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/ExchangeServer/RetentionPolicies/UpdateRetentionPolicy", new { OrgItemId = orgItemId, Model = model }, cancellationToken, timeout);
+        await PostPolicy(nameof(UpdateRetentionPolicy), orgItemId, model, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -152,12 +180,12 @@
     /// </summary>
     public async Task AddRetentionPolicy(int orgItemId, RetentionPolicyUi model)
     {
-        await Post("Organizations/ExchangeServer/RetentionPolicies/AddRetentionPolicy", new { OrgItemId = orgItemId, Model = model });
+        await PostPolicy(nameof(AddRetentionPolicy), orgItemId, model);
     }
 
     public async Task AddRetentionPolicy(int orgItemId, RetentionPolicyUi model, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/ExchangeServer/RetentionPolicies/AddRetentionPolicy", new { OrgItemId = orgItemId, Model = model }, cancellationToken, timeout);
+        await PostPolicy(nameof(AddRetentionPolicy), orgItemId, model, cancellationToken, timeout);
     }
 
     /// <summary>
